When loading a saved Modbus device into the view fails, or recomputing its values after a ModbusValues message fails, the error disappears silently and the user just sees missing or stale data. Both failures should leave a diagnostic record with the exception details, without changing how messages are processed.

Both paths run as background continuations whose outcome nobody looks at. The device handler stores its continuation in _containerTask, and if assigning Container or calling LoadValues throws, that task faults and keeps the exception to itself. The ModbusValues handler is worse off: its continuation is an async lambda, so ContinueWith yields a task wrapping another task, and both are dropped. It also receives the finished UpdateFormatedNames task as t and never checks it, so a failed name refresh goes unnoticed while the remaining steps carry on.

I want to observe these tasks rather than alter them. A try/catch inside the device continuation would either swallow the exception, leaving _containerTask successful where it faults today, or need a rethrow. A side continuation with OnlyOnFaulted leaves the stored task as it is, so the next device message still chains onto the same task. For ModbusValues I need Unwrap first, because the outer task completes successfully as soon as the lambda hands back its inner task; watching only the outer one would miss nearly every failure. I use Trace from the standard library, which needs no new dependency, though the record only goes somewhere useful if a listener is attached, and that still has to be checked in the application's configuration.

Take a device whose LoadValues throws an InvalidOperationException: today nothing is written, while afterwards one error entry carries the exception and its stack. Or take a null device message that clears Container while names are being refreshed: the continuation's first call on Container, UpdateAvgPoints() when the settings allow average points and MakeSelectedValues() otherwise, then throws a NullReferenceException, lost today and recorded afterwards. If UpdateFormatedNames itself faults, that gets its own entry and the recomputation still goes ahead. Success and cancellation write nothing.

Reading t.Exception marks a fault as observed, so an UnobservedTaskException handler, if the application has one, no longer receives these. Work that LoadValues starts in the background and reports by other means is not covered either. A test with a trace listener should pin one entry per failing load, none for a successful one, and that a device sent after a failed load is still assigned.

@@ -17,6 +17,8 @@
 using VelvaNix.Model;
 using VelvaNix.Properties;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelvaNix.ViewModel.Modbus
@@ -106,6 +108,11 @@
                     // Re-sending the same device updates Container but does not reload its values.
                     if (measuringDevice != null && !isSameDevice) measuringDevice.LoadValues();
                 }, TaskScheduler.Default);
+
+                // Only observes the queued task; the next device still chains onto _containerTask.
+                _containerTask.ContinueWith(
+                    t => Trace.TraceError("Loading the saved Modbus device failed: {0}", t.Exception),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             });
 
             // Any object on this token triggers a reply with the current control and tab index;
@@ -149,13 +156,22 @@
                     // when the settings allow them, then selected values.
                     Container.UpdateFormatedNames().ContinueWith(async t =>
                     {
+                        // The values are still recomputed when the names could not be refreshed.
+                        if (t.IsFaulted)
+                        {
+                            Trace.TraceError("Refreshing the formatted names of the saved Modbus device failed: {0}", t.Exception);
+                        }
+
                         if (SettingsModel.GetInstance(RepositoryAccess.Repo).AvgPointsAvailable)
                         {
                             await Container.UpdateAvgPoints().ConfigureAwait(true);
                         }
 
                         await Container.MakeSelectedValues();
-                    }, TaskScheduler.Default);
+                    }, TaskScheduler.Default).Unwrap().ContinueWith(
+                        // Unwrap is needed to see failures of the async lambda itself.
+                        t => Trace.TraceError("Recomputing the values of the saved Modbus device failed: {0}", t.Exception),
+                        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
                 }
             });
         }
